For a flags enum, the enum validator rejects the value 0 ("no flags set") unless the enum happens to declare a member equal to 0. Many flags enums have no such member, yet an empty set of flags is a legitimate value for them. Callers need a way to accept the empty value for such enums without adding a dummy member. The current default behaviour and existing call sites must stay the same.

For a flags enum, `IsValid` hands the value to `IsFlagsEnumDefined`, which widens it to long and passes it to `EvaluateFlagEnumValues`. That method starts with nothing covered and accepts the value once the defined members whose bits all lie inside it add up to it. Take `[Flags] enum Perm { Read = 1, Write = 2 }`. For 0, the partial check `(enumLongValue & value) == enumLongValue` fails for both Read and Write, so the loop finishes and the result is false. The rule "0 passes only if the enum defines 0" is sound as a default, but it is wrong for the common flags enum that has no `None` member. There, a property holding no flags is perfectly valid, and today it gets the `IS_IN_ENUM` error.

I want this as an opt-in setting on the validator, not a change to the default. The call site creates the validator with `new EnumValidator<T, TProperty> ()`, so I keep an explicit parameterless constructor that chains to a new `EnumValidator(bool allowNoFlags)`. That call, and anything that builds the type by reflection, stays as it is. The flag goes into a readonly field, matching `_enumType`. I thought about threading the option through `IsFlagsEnumDefined` and `EvaluateFlagEnumValues`. That would touch all eight cases of the type switch, and those two methods are static helpers that work on bit patterns. The zero case is simpler to decide in `IsValid`, just before the flags evaluation.

To detect the zero value without caring about the underlying type, I compare against `Enum.ToObject(type, 0)`. Converting the value to long directly could overflow for large UInt64 members, and `default(TProperty)` is null when TProperty is a nullable enum. Here `type` is already unwrapped from Nullable. A non-null nullable enum boxes as the bare enum, so `Equals` compares two boxed values of the same enum type. `Enum.ToObject` accepts an int for every integral underlying type, including sbyte and ulong.

The option affects only flags enums. For a non-flags enum, 0 is an ordinary value that `Enum.IsDefined` should keep judging on its own, and the setting stays out of that branch. Null still returns true before any of this runs, and the error code and message template do not change. The class summary gets a clause about the new option. The comment on `EvaluateFlagEnumValues` still describes that method correctly, because the method itself behaves the same.

With `Perm` and the option on, 0 now passes, while 3 still passes through Read and Write and 8 still fails. With the option off, or through the parameterless constructor, 0 fails exactly as before. Tests should pin four things. Zero on a flags enum without a zero member fails by default and passes with the option. Zero on a non-flags enum without a zero member fails either way. A nullable flags property holding 0 behaves like the plain enum. An undefined bit such as 8 still fails with the option on.

@@ -5,13 +5,31 @@
 {
     /// <summary>
     /// Null passes. The check fails whenever TProperty, or its nullable underlying type, is not an
-    /// enum. Flags enums accept combinations of defined flags.
+    /// enum. Flags enums accept combinations of defined flags, and the empty value 0 as well when
+    /// the validator is created to allow it.
     /// </summary>
     public class EnumValidator<T, TProperty> : IPropertyValidator<T, TProperty>
     {
         public ErrorCodes ErrorCode => ErrorCodes.IS_IN_ENUM;
 
         private readonly Type _enumType = typeof(TProperty);
+
+        private readonly bool _allowNoFlags;
+
+        public EnumValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator.
+        /// </summary>
+        /// <param name="allowNoFlags">When true, a flags enum value with no bits set passes even if the
+        /// enum defines no member equal to 0. Has no effect on non-flags enums.</param>
+        public EnumValidator(bool allowNoFlags)
+        {
+            _allowNoFlags = allowNoFlags;
+        }
 
         public bool IsValid(TProperty value)
         {
@@ -31,6 +49,13 @@
             var flagsAttribute = type.GetCustomAttribute<FlagsAttribute>();
             if (flagsAttribute != null)
             {
+                // The empty value means "no flags set"; when allowed it passes even if the enum
+                // defines no member equal to 0.
+                if (_allowNoFlags && Enum.ToObject(type, 0).Equals(value))
+                {
+                    return true;
+                }
+
                 return IsFlagsEnumDefined(type, value);
             }
             else
